When an income holds the same equip, prop or supply more than once, the reward popup gives every entry its own cell. Three copies of one equip therefore appear as three identical cells, each with a count of 1, and the player has to add them up. A caller showing a reward should be able to ask for repeated items to be joined into one cell carrying the total. If everything joins into a single item, the single-item panel should be used. Callers that do not ask for this must get exactly the popup they get today.

The popup decides its layout by counting. Coin, cash and SP each add one when positive, and then the lengths of listEquips, listProps and listSupplys are added as they stand. Above one, the grid is used and every element of those three lists gets its own copy of m_pItem. Nothing compares IDs along the way, so the cells follow how the income happens to be packed, not what the player has actually gained.

Equips show the weakness most clearly. An equip entry carries no "num", so its cell is always filled with a literal 1, and the only way an income can express three of one equip is to repeat the entry. Props and supplies do carry a "num", but nothing in these loops stops the same propID from turning up twice with separate amounts. Whether incomes are ever packed that way depends on the sender, so I treat it as possible and not as certain.

I make joining something a caller asks for, and do not switch it on for everyone. Show is called from many screens, among them the shop, gifts and the battle result, and some pass only the income while others also pass the sprite argument. A further optional parameter at the end, bMergeSame, defaulting to false, leaves all of those calls compiling with the same meaning. It also lets each screen decide whether separate cells matter to it, for instance where each cell stands for one draw.

The value reaches the view the same way the extra sprite setting does. The CreateUI callback already looks the component up and calls SetSprice on it, so I store the flag on the instance right there. Assigning it on every call matters because the view may well be reused: a joined showing must not leave the next ordinary one joined. This relies on the callback running before the cells are filled, which is probably so because filling waits for the box animation, but I would check it in the running game.

The joining has to happen before the layout is chosen. If I only skipped repeats inside the grid loops, two identical props would still count as two, and the player would see a grid with one lonely cell. So I first turn each list into pairs of ID and count, then add up the number of pairs. The grid loops read those pairs, and the single panel takes its amount from the first pair.

One helper, CollectCells, serves all three lists. They differ only in the key that holds the ID and in where the amount comes from, so it takes a length and two small functions. With the flag off it appends one pair per entry, which gives the same length, order and amounts as the raw list. With it on, it looks for an earlier pair with the same ID and adds to that one. The scan is linear, which is fine for the handful of rewards a popup can sensibly hold.

I considered a dictionary keyed by ID, but it cannot represent the default case where repeats stay apart, and its enumeration order is not something I want the screen to depend on. I also considered rewriting the lists in the income before showing it. That would alter an object the caller still owns and may go on to use, just for the sake of display. Building local pairs leaves the income untouched.

Take an income whose only content is two equip entries, both with equipID 10001. At present the count is 2, so the grid appears with two cells, each given 10001, the same name and 1. With joining requested, the pairs collapse to one holding 10001 and 2, the count is 1, and the single panel is filled with that equip and 2. Without the request, the pairs are 10001 with 1 twice, and the outcome is the present one.

A mixed case shows the ordering. Say the income has 500 coin and three prop entries: ID 7 with num 2, ID 8 with num 1, then ID 7 with num 3. Today the count is 4 and the grid holds coin, then props with 2, 1 and 3. With joining, the count is 3 and the prop cells are ID 7 with 5 followed by ID 8 with 1. The joined item keeps the place of its first appearance.

IDs are compared only within one list, so an equip and a prop that happened to share a number would never be combined. Entries are matched on the ID and not on the icon or name, since two different props could reasonably share an icon. In the single panel, reading the node at index 0 for the ID and table lookup stays correct: when only one pair remains, every entry behind it has the same ID, and only the amount has to come from the total.

A few comments need to move with the behaviour. The explanation of the count speaks of entries and uses two props as its example, which holds only if those props differ once joining is possible, so I reword it in terms of cells. The remark that an equip's count is always 1 also stops being true. What remains true is that each equip entry contributes 1, and the comment should say that.

Tests should open the popup with two identical equips both ways: the default must keep the grid with two items, and the joined call must show the single panel with a count of 2. A repeated prop with different amounts should pin down the sum and the cell order. A joined showing followed by an ordinary one on the same view would guard against the flag lingering, and an SP-only income should look the same with either setting, since SP never passes through the pairs.

@@ -5,6 +5,7 @@
  * reappears. OK hides the view, and visibility changes toggle CTankShowMgr's check the opposite
  * way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CUIIncomeShow : CUIBase
@@ -25,6 +26,11 @@
     /// </summary>
     protected bool m_bIsOpened;
 
+    /// <summary>
+    /// Joins repeated equips, props and supplies into one cell each. Show sets it on every call.
+    /// </summary>
+    protected bool m_bMergeSame;
+
     protected CIncomeObj m_pIncomeObj;
     private bool bShowTankBag;
     private bool bShowTankLvup;
@@ -63,20 +69,48 @@
     /// 打开界面
     /// </summary>
     /// <param name="income"></param>
-    public static void Show(CIncomeObj income, bool bIsSprice = false)
+    /// <param name="bIsSprice"></param>
+    /// <param name="bMergeSame">true shows a repeated item once, with its total count</param>
+    public static void Show(CIncomeObj income, bool bIsSprice = false, bool bMergeSame = false)
     {
         CUIManager.Inst.CreateUI(CUIManager.EM_UIList.EM_UIList_IncomeShow, true, (obj) =>
         {
             CUIBase ui = CUIManager.Inst.GetUI(CUIManager.EM_UIList.EM_UIList_IncomeShow);
             // Runs in the CreateUI callback, which looks the view up again to set the extra
             // sprite. The default is false, so it is hidden unless a caller asks for it.
-            ui.GetComponent<CUIIncomeShow>().SetSprice(bIsSprice);
+            CUIIncomeShow show = ui.GetComponent<CUIIncomeShow>();
+            show.SetSprice(bIsSprice);
+            // Always assigned, so a joined showing does not affect the next one.
+            show.m_bMergeSame = bMergeSame;
         }, income);
     }
 
     protected void SetSprice(bool bIsSprice)
     {
         m_uiSprice.gameObject.SetActive(bIsSprice);
+    }
+
+    /// <summary>
+    /// Turns income entries into one pair of ID and count per cell, in order of first appearance.
+    /// With m_bMergeSame set, a repeated ID adds to its earlier cell instead of getting a new one.
+    /// </summary>
+    private List<KeyValuePair<int, int>> CollectCells(int nCount, System.Func<int, int> getID, System.Func<int, int> getNum)
+    {
+        List<KeyValuePair<int, int>> cells = new List<KeyValuePair<int, int>>();
+        for (int i = 0; i < nCount; ++i)
+        {
+            int nID = getID(i);
+            int nIdx = m_bMergeSame ? cells.FindIndex(cell => cell.Key == nID) : -1;
+            if (nIdx >= 0)
+            {
+                cells[nIdx] = new KeyValuePair<int, int>(nID, cells[nIdx].Value + getNum(i));
+            }
+            else
+            {
+                cells.Add(new KeyValuePair<int, int>(nID, getNum(i)));
+            }
+        }
+        return cells;
     }
 
     protected void InitInfo(CIncomeObj income)
@@ -87,9 +121,9 @@
             return;
         }
 
-        // Counts reward entries to pick the layout. Coin, cash and SP count once each when
-        // positive, and each equip, prop or supply entry adds one. For example, 500 coin plus two
-        // props gives 3, so the grid is used.
+        // Counts reward cells to pick the layout. Coin, cash and SP count once each when
+        // positive, and each equip, prop or supply cell adds one. For example, 500 coin plus two
+        // different props gives 3, so the grid is used.
         int nNum = 0;
         if (income.nCoin > 0)
         {
@@ -103,12 +137,13 @@
         {
             ++nNum;
         }
-        nNum += income.listEquips.Count;
-        nNum += income.listProps.Count;
-        nNum += income.listSupplys.Count;
-
-        // Two or more entries use the grid, with one instantiated copy of m_pItem per entry.
-        // Exactly one entry fills the m_pItem template itself inside the single panel.
+        List<KeyValuePair<int, int>> equips = CollectCells(income.listEquips.Count, i => income.listEquips[i]["equipID"].AsInt, i => 1);
+        List<KeyValuePair<int, int>> props = CollectCells(income.listProps.Count, i => income.listProps[i]["propID"].AsInt, i => income.listProps[i]["num"].AsInt);
+        List<KeyValuePair<int, int>> supplys = CollectCells(income.listSupplys.Count, i => income.listSupplys[i]["supplyID"].AsInt, i => income.listSupplys[i]["num"].AsInt);
+        nNum += equips.Count + props.Count + supplys.Count;
+
+        // Two or more cells use the grid, with one instantiated copy of m_pItem per cell.
+        // Exactly one cell fills the m_pItem template itself inside the single panel.
         if (nNum > 1)
         {
             // Always removes index 0 until the grid is empty, because each removal shifts the rest
@@ -143,33 +178,30 @@
             }
 
             //装备宝典
-            for (int i = 0; i < income.listEquips.Count; i++)
-            {
-                JSONNode node = income.listEquips[i];
-                CTBLInfo.ST_Equip equip = CTBLInfo.Inst.GetEquip(node["equipID"].AsInt);
+            for (int i = 0; i < equips.Count; i++)
+            {
+                CTBLInfo.ST_Equip equip = CTBLInfo.Inst.GetEquip(equips[i].Key);
                 CUIIncomeShowItem temp = Instantiate(m_pItem) as CUIIncomeShowItem;
                 // The equip ID is passed as the icon id, and SetData resolves an id from 10001 to
-                // 99999 as an equip. The count is always 1, because equip entries carry no "num".
-                temp.SetData(node["equipID"].AsInt, equip.strName, 1);
+                // 99999 as an equip. Each equip entry counts as 1, because it carries no "num".
+                temp.SetData(equips[i].Key, equip.strName, equips[i].Value);
                 m_uiGrid.AddItem(m_uiGrid.GetItemCount(), temp.gameObject);
             }
 
             //扫荡券
-            for (int i = 0; i < income.listProps.Count; ++i)
-            {
-                JSONNode node = income.listProps[i];
-                CTBLInfo.ST_BagProp tb_bagProp = CTBLInfo.Inst.GetBagProp(node["propID"].AsInt);
-                CUIIncomeShowItem temp = Instantiate(m_pItem) as CUIIncomeShowItem;
-                temp.SetData(tb_bagProp.nIconID, tb_bagProp.strName, node["num"].AsInt);
-                m_uiGrid.AddItem(m_uiGrid.GetItemCount(), temp.gameObject);
-            }
-
-            for (int i = 0; i < income.listSupplys.Count; ++i)
-            {
-                JSONNode node = income.listSupplys[i];
-                CTBLInfo.ST_Supply supply = CTBLInfo.Inst.GetSupply(node["supplyID"].AsInt);
-                CUIIncomeShowItem temp = Instantiate(m_pItem) as CUIIncomeShowItem;
-                temp.SetData(supply.nIconID, supply.strName, node["num"].AsInt);
+            for (int i = 0; i < props.Count; ++i)
+            {
+                CTBLInfo.ST_BagProp tb_bagProp = CTBLInfo.Inst.GetBagProp(props[i].Key);
+                CUIIncomeShowItem temp = Instantiate(m_pItem) as CUIIncomeShowItem;
+                temp.SetData(tb_bagProp.nIconID, tb_bagProp.strName, props[i].Value);
+                m_uiGrid.AddItem(m_uiGrid.GetItemCount(), temp.gameObject);
+            }
+
+            for (int i = 0; i < supplys.Count; ++i)
+            {
+                CTBLInfo.ST_Supply supply = CTBLInfo.Inst.GetSupply(supplys[i].Key);
+                CUIIncomeShowItem temp = Instantiate(m_pItem) as CUIIncomeShowItem;
+                temp.SetData(supply.nIconID, supply.strName, supplys[i].Value);
                 m_uiGrid.AddItem(m_uiGrid.GetItemCount(), temp.gameObject);
             }
 
@@ -199,19 +231,20 @@
             {
                 JSONNode node = income.listEquips[0];
                 CTBLInfo.ST_Equip equip = CTBLInfo.Inst.GetEquip(node["equipID"].AsInt);
-                m_pItem.SetData(node["equipID"].AsInt, equip.strName, 1);
+                // Joined entries share one ID, so the first node stands for all of them.
+                m_pItem.SetData(node["equipID"].AsInt, equip.strName, equips[0].Value);
             }
             else if(income.listProps.Count > 0)
             {
                 JSONNode node = income.listProps[0];
                 CTBLInfo.ST_BagProp tb_bagProp = CTBLInfo.Inst.GetBagProp(node["propID"].AsInt);
-                m_pItem.SetData(tb_bagProp.nIconID, tb_bagProp.strName, node["num"].AsInt);
+                m_pItem.SetData(tb_bagProp.nIconID, tb_bagProp.strName, props[0].Value);
             }
             else if (income.listSupplys.Count > 0)
             {
                 JSONNode node = income.listSupplys[0];
                 CTBLInfo.ST_Supply supply = CTBLInfo.Inst.GetSupply(node["supplyID"].AsInt);
-                m_pItem.SetData(supply.nIconID, supply.strName, node["num"].AsInt);
+                m_pItem.SetData(supply.nIconID, supply.strName, supplys[0].Value);
             }
 
             NGUITools.SetActive(m_uiMultiPanel, false);
